Today the metadata document can only be asked for a variable's part at one exact byte offset, and asking creates the part if it is missing. Code that only wants to know which parts already exist in a stretch of a variable has no safe way to find out: probing offset by offset fills the metadata with empty parts. Please make it possible to get the existing parts that start within a given byte range, by variable id or variable node, in ascending offset order and without changing the document. An unknown variable id should simply yield no parts. Existing lookups must behave as before.

The document offers one kind of question about parts: give me the node for this offset, and make it if it is not there. The comment at the top of the class says so directly, "creating that node when needed". That suits code that is about to write something onto a part, but it is wrong for code that only reads. There is no way to ask what is already recorded between two offsets without the question itself altering the metadata.

The cost is easy to see with the values used in the comment above the insertion loop, a variable with parts at 0, 4 and 12. Suppose a reader wants everything that starts in the 8 bytes from offset 4. With the present lookup it has to ask for 4, 5, 6 and so on up to 11. Offset 4 comes back as it is, but the other seven do not exist, so seven empty parts are created and the document now claims parts nobody described. With a range query the same request, offset 4 and length 8, returns only the part at 4 and leaves the three parts alone. With length 9 it returns 4 and 12.

I add a range lookup with the same pair of entry points the class already has, one taking the variable id and one taking the variable node. The id version finds the variable and hands over to the node version while holding m_Lock, which is safe because the lock is re-entrant for the owning thread. To avoid a second copy of the "/metadata/variables/v" path, I move that lookup into a small private method and let the existing id overload use it too. The path and the call to SelectSingleNode stay the same, so the null check that follows sees the same node or null as before.

I considered a flag on the existing lookup that turns creation off. It would stop the pollution, but a reader would still have to probe each byte offset in turn, and a method with Create in its name would sometimes not create. A range answers the actual question in one call, and a range of length 1 covers the case of a single offset without creating anything.

For the selection itself I use an XPath predicate on the offset attribute, since the class already finds its nodes that way. The comparison is numeric, so 12 sorts after 4 as it should, where a text comparison would get that wrong. A p element without an offset attribute matches neither condition and is left out quietly. The insertion loop is stricter: it reads the attribute of every child it visits and converts it with XmlConvert.ToInt32, which overflows for a stored offset above 2147483647. The new lookup does not go through that conversion, and I leave the loop's behaviour alone because it is a separate matter.

The range is half open: the start is included, the end is not. That makes adjoining ranges line up without reporting a part twice, and a length of 0 naturally gives an empty result. The end has to be computed in ulong. With offset 4294967290 and length 10, a uint sum would normally wrap to 4 and the query would find nothing, while the wider sum is 4294967300 and a part at 4294967292 is still found. A part counts by where it starts. The query does not look at how far a part extends, so one that begins before the range is not included even if its data might reach into it; the comment on the method says so.

Order comes from the document. The insertion loop puts a new part before the first one with a larger offset, and the XPath result follows document order, so parts added through this class come back ascending. I extend the comment at that loop to say that the range lookup depends on it. If a loaded document holds parts in another order, the result would follow that order; the insertion already assumes sorted input too, so I do not sort separately. The result is copied into a List while the lock is held, so a caller can loop over it and add parts at the same time without disturbing the loop. The nodes in it are still the live ones.

For an unknown id I return an empty list, not null. No variable means no parts, and a caller can loop over the answer without a special case. Existing callers are not touched: MetadataSection creates the document with the parameterless constructor, and ServerVariableMetadata checks a section's document for this type, and neither depends on anything that changes here.

A test should build a variable with parts at 0, 4 and 12, ask for offset 4 with length 8 and with length 9, and check both the returned offsets and that the variable still has exactly three parts. It should also cover length 0, an unknown id, a variable with no parts element, which must not gain one, and the range near the top of uint. One more case should create parts out of order, say 12 before 4, and check that they come back ascending.

@@ -1,9 +1,11 @@
 /*
  * WBXML document for image metadata. It looks up a variable by id under /metadata/variables and
- * returns the part node for a given byte offset, creating that node when needed. Both lookups hold
- * the same lock, and the uid overload calls the node overload while holding it; this works because
- * C# locks are re-entrant for the owning thread.
+ * returns the part node for a given byte offset, creating that node when needed. It can also list
+ * the existing parts that start inside a byte range, which never changes the document. All lookups
+ * hold the same lock, and each uid overload calls its node overload while holding it; this works
+ * because C# locks are re-entrant for the owning thread.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace RALROVO.SharkPLC.ExecutableImage
@@ -17,12 +19,19 @@
         }
 
         object m_Lock = new object();
+
+        // Returns null for an unknown id. Call it with m_Lock held.
+        private XmlNode FindVariableNode(uint uid)
+        {
+            string varXPath = string.Format("/metadata/variables/v[@id='{0}']", uid);
+            return SelectSingleNode(varXPath);
+        }
+
         public XmlNode GetCreateVariableOffsetNode(uint uid, uint offset)
         {
             lock (m_Lock)
             {
-                string varXPath = string.Format("/metadata/variables/v[@id='{0}']", uid);
-                XmlNode var = SelectSingleNode(varXPath);
+                XmlNode var = FindVariableNode(uid);
 
                 if (var != null)
                 {
@@ -30,6 +39,22 @@
                 }
                 // An unknown id gives null and creates nothing.
                 return null;
+            }
+        }
+
+        // Lists the existing parts of a variable inside a byte range; see the node overload.
+        public List<XmlNode> GetVariableOffsetNodes(uint uid, uint offset, uint length)
+        {
+            lock (m_Lock)
+            {
+                XmlNode var = FindVariableNode(uid);
+
+                if (var != null)
+                {
+                    return GetVariableOffsetNodes(var, offset, length);
+                }
+                // An unknown id has no parts, so callers can loop over the result either way.
+                return new List<XmlNode>();
             }
         }
 
@@ -63,6 +88,7 @@
                     // Inserts before the first part with a larger offset to keep ascending order:
                     // with parts 0, 4 and 12, offset 8 goes before 12. If no part is larger, the
                     // new one is appended. Each existing part must carry an offset attribute.
+                    // GetVariableOffsetNodes relies on this order for its result.
                     for (int i = 0; i < parts.ChildNodes.Count; i++)
                     {
                         if (XmlConvert.ToInt32(parts.ChildNodes[i].Attributes["offset"].Value) > offset)
@@ -82,5 +108,25 @@
                 return null;
             }
         }
+
+        // Lists the existing parts that start at offset or later, but before offset + length, in
+        // document order. Creates nothing. A part that starts before the range is left out, even
+        // if its data might reach into it.
+        public List<XmlNode> GetVariableOffsetNodes(XmlNode rootVariableNode, uint offset, uint length)
+        {
+            lock (m_Lock)
+            {
+                List<XmlNode> offsetNodes = new List<XmlNode>();
+
+                // Summed as ulong, because a range at the top of the uint values would wrap.
+                ulong end = (ulong)offset + length;
+                string rangeXPath = string.Format("parts/p[@offset>={0} and @offset<{1}]", offset, end);
+                foreach (XmlNode offsetNode in rootVariableNode.SelectNodes(rangeXPath))
+                {
+                    offsetNodes.Add(offsetNode);
+                }
+                return offsetNodes;
+            }
+        }
     }
 }
